The explosive canister always adds exactly 10 Heat per throw and never goes past 100 stacks. Both numbers are fixed inside the exit logic, so they can't be tuned for balance without editing the state. A throw that is cut short because overheat starts mid-aim also adds the full Heat, and there is no way to turn that off. Please make the Heat per throw and the Heat ceiling adjustable, and add an option to skip Heat on overheat-cancelled throws. The defaults must behave exactly as today, so current play and tests don't change.

Today `OnExit` does three things with Heat. It checks `NetworkServer.active`, runs a loop ten times, and before each `AddBuff` compares `GetBuffCount(buffDefHeat)` against 100, breaking once it reaches that. Both the 10 and the 100 are literals in that loop. `FixedUpdate` watches for `buffDefOverHeat` appearing when it was not present on entry and calls `outer.SetNextStateToMain()`. Nothing records that this happened, so `OnExit` cannot tell a normal throw from one that overheat ended early. The result is that every exit, cancelled or not, adds the same Heat.

The need is tuning, not a bug. RoR2 entity states usually expose tunables as public static fields, and this file already reads such fields from other states, like `AimStunDrone.enterSoundString` and `RecoverAimStunDrone.muzzleEffectPrefab`. Following that pattern keeps the state's shape. It also lets a config loader or another mod set the values without a new code path. So I am adding three public statics: `heatPerThrow` (default 10), `maxHeatStacks` (default 100) and `addHeatWhenCancelled` (default true). With those defaults the behaviour is identical to the literals they replace.

To know whether the throw was cancelled, I add a private `cancelledByOverheat` flag. It is set in the same branch of `FixedUpdate` that already calls `SetNextStateToMain`. Each state instance is fresh, so the flag starts false and needs no reset in `OnEnter`. `FixedUpdate` may run that branch on more than one tick before the transition happens, but setting a bool to true repeatedly is harmless. The exit hook runs when the state machine moves to the main state, which is the normal flow. So `OnExit` probably sees the flag set on any throw that overheat ended.

The Heat loop moves into a private `AddHeat(int amount)` helper that reads `maxHeatStacks` instead of 100. That keeps `OnExit` short, since its condition now combines the server check with the cancellation option. It also gives the cap comment a proper home. The existing comment about adding at most 10 and stopping at 100 stays true only for the defaults, so I reword it in the helper's summary to say so. The class summary also says Heat is added unconditionally, so I mention there that the amount and ceiling are adjustable.

I considered computing the stacks to add in one step as `min(amount, max - current)` instead of rechecking the count each time. That would still mean calling `AddBuff` in a loop, and the present per-iteration check also copes if something else changes the count. So I keep the loop exactly as it works now and only swap in the variables. A zero or negative `heatPerThrow` simply makes the loop run zero times, so it needs no separate guard. A `maxHeatStacks` at or below the current count also adds nothing, because the check breaks on the first pass.

Here are some worked values. A body with 95 Heat finishing a normal throw gets 5 stacks under the present lines and ends at 100. Under the new lines with defaults, it gets the same 5 and also ends at 100. With `heatPerThrow` at 15 and `maxHeatStacks` at 150, that same body gets 15 and ends at 110. A body at 40 Heat whose throw overheat cuts short goes to 50 today. With `addHeatWhenCancelled` set false it stays at 40, and with the default true it still goes to 50.

Only the Heat step depends on the cancellation option. The fire animation, the muzzle flash, the exit sound and the `SetNextStateToMain` call in `OnExit` stay unconditional, exactly as now. `AimThrowableBase` probably handles the projectile in its own exit path, and I am not touching that. The option is only about whether overheat should also pile on more Heat. Buff stacks are still changed only when `NetworkServer.active`, so clients never touch them.

Nothing outside the state changes. The content pack registers the type by `typeof(MelTExplosiveGrenade)` and the tests assert that the weapon state is of this type. The class name, its base class and the interrupt priority all stay as they are. The new statics are additive, and with their defaults every existing caller sees the same stack counts.

A test should pin down four cases. A default throw at 95 Heat ends at 100. A default throw at 0 ends at 10. Raising `maxHeatStacks` lets stacks pass 100. A throw ended by overheat starting mid-aim adds nothing when `addHeatWhenCancelled` is false, but still adds the full amount when it is true. Since the fields are static, such tests need to restore the defaults afterwards so other tests are not affected.

@@ -6,11 +6,28 @@
 namespace MELTPlugin.States
 {
     /// <summary>
-    /// Aims and throws the explosive canister, then adds Heat stacks to the body.
+    /// Aims and throws the explosive canister, then adds Heat stacks to the body. The amount
+    /// added and the Heat ceiling can be adjusted through the static fields below.
     /// </summary>
     public class MelTExplosiveGrenade : AimThrowableBase
     {
+        /// <summary>
+        /// Heat stacks added each time a throw ends. Values of 0 or less add none.
+        /// </summary>
+        public static int heatPerThrow = 10;
+
+        /// <summary>
+        /// Heat stacks are never added past this count.
+        /// </summary>
+        public static int maxHeatStacks = 100;
+
+        /// <summary>
+        /// Whether a throw cut short by overheat starting mid-aim still adds Heat.
+        /// </summary>
+        public static bool addHeatWhenCancelled = true;
+
         private bool startedOverheat;
+        private bool cancelledByOverheat;
 
         public override void OnEnter()
         {
@@ -39,18 +56,10 @@
         public override void OnExit()
         {
             base.OnExit();
-            if (NetworkServer.active)
+            if (NetworkServer.active && (!cancelledByOverheat || addHeatWhenCancelled))
             {
-                // Buff stacks change only on the server. This adds at most 10 Heat and stops at
-                // 100; at 95 stacks only 5 are added.
-                for (int i = 0; i < 10; i++)
-                {
-                    if (base.characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat) >= 100)
-                    {
-                        break;
-                    }
-                    base.characterBody.AddBuff(MELTContentPackProvider.buffDefHeat);
-                }
+                // Buff stacks change only on the server.
+                AddHeat(heatPerThrow);
             }
             base.PlayAnimation("Gesture, Additive", "FireExplosive");
             EffectManager.SimpleMuzzleFlash(RecoverAimStunDrone.muzzleEffectPrefab, base.gameObject, "CanisterMuzzle", false);
@@ -64,7 +73,24 @@
             // Overheat starting mid-aim ends the throw early.
             if (!startedOverheat && base.characterBody.HasBuff(MELTContentPackProvider.buffDefOverHeat))
             {
+                cancelledByOverheat = true;
                 outer.SetNextStateToMain();
+            }
+        }
+
+        /// <summary>
+        /// Adds up to <paramref name="amount"/> Heat stacks, stopping at <see cref="maxHeatStacks"/>.
+        /// With the defaults this adds at most 10 Heat and stops at 100; at 95 stacks only 5 are added.
+        /// </summary>
+        private void AddHeat(int amount)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                if (base.characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat) >= maxHeatStacks)
+                {
+                    break;
+                }
+                base.characterBody.AddBuff(MELTContentPackProvider.buffDefHeat);
             }
         }
 
